In the Guidance scene, the tutorial's move, fire and rotate controls are the match's own sticks. The code that arranges this is split between a clean-up list and separate assignments, with the click wiring after them. If the two fall out of step, a blank object stays in the scene or a control points at a destroyed one. Rework the takeover so that each control is handled once, in one clearly named step. The built scene must stay the same.

The callback that configures GuidanceControl starts by destroying six objects: player, computer, SettingCanvas, move_btn, fire_btn and rotate_btn. It then assigns the match's sticks to the last three and puts a Button on joyMoveStick whose click calls moveDone. So one array serves two purposes. The first three fields are only cleared here, and the existing comment says they are set while the tutorial plays. The other three are cleared because something real takes their place straight away. That comment does not cover them, and nothing ties the array to the assignments below it.

The cost shows up when a control is added or dropped. Take rotate_btn: today its blank is destroyed through the array, and a later line assigns own.joyRotateStick. If someone removed it from the array but kept the assignment, the field would still hold the stick, while the old blank would stay behind with the field no longer pointing at it. If someone removed the assignment instead, the field would keep a destroyed object. Neither slip fails to compile, and the first is easy to miss in play. The header comment does not mention the sharing either, so a reader only learns of it deep inside the nested callback.

I want the destruction and the replacement to be one operation. A small helper takes the blank and the stick, destroys the blank and returns the stick, so each control reads as a single assignment. A second method holds the three assignments and the moveDone click, because all of that is about borrowing the match's sticks. The array shrinks to the three fields its comment describes. I considered passing the field by ref, but returning the value keeps the assignment visible and works whether the member is a field or a property. Another loop over pairs would only rebuild the two-list shape in a different form.

Order matters a little, because DestroyImmediate acts at once. Today the order is player, computer, SettingCanvas, move, fire, rotate, and then the assignments. With the new lines the six objects go in that same order, and each stick is assigned right after its own blank goes. For move_btn, the blank is destroyed and the field ends up as own.joyMoveStick, exactly as before. The sticks come from ShowOwnMsg and are not the blanks, so interleaving should not affect them. The Button still goes on joyMoveStick after all three assignments, and the whole step still runs inside the configuration callback, before the panels are hidden. I keep it there because the component probably relies on its fields being ready when that callback ends.

Builders is a partial class, so I give both methods names that mention guidance, to keep clear of helpers elsewhere. RegisterGuidance keeps its signature, so Builders.Register, which both the program and the tests call, needs no change.

A test should load the Guidance scene and check that move_btn, fire_btn and rotate_btn are the same objects as joyMoveStick, fireStick and joyRotateStick. It should also check that joyMoveStick has one Button and that clicking it calls moveDone. Checking that no blank control objects remain would pin down the pairing itself.

@@ -1,6 +1,7 @@
 // The tutorial: the Guidance scene and the shot that its practice enemy fires. The scene holds the
 // battle scene's objects (GuidanceControl plays the match on them) and the tutorial's canvas with
-// GuidanceControl, its dialog, hints and buttons. Art is left blank.
+// GuidanceControl, its dialog, hints and buttons; its move, fire and rotate controls are the
+// match's own sticks. Art is left blank.
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,14 +20,9 @@
                 Engine.Add<GuidanceControl>(canvas, gc =>
                 {
                     // Set while the tutorial plays: the own player, the enemy and the opened settings.
-                    foreach (GameObject blank in new[] { gc.player, gc.computer, gc.SettingCanvas, gc.move_btn, gc.fire_btn, gc.rotate_btn })
+                    foreach (GameObject blank in new[] { gc.player, gc.computer, gc.SettingCanvas })
                         Object.DestroyImmediate(blank);
-                    // The controls that the tutorial shows step by step are the match's own sticks.
-                    gc.move_btn = own.joyMoveStick;
-                    gc.fire_btn = own.fireStick;
-                    gc.rotate_btn = own.joyRotateStick;
-                    // A click on the left stick ends the move step; its TouchArea still moves the player.
-                    own.joyMoveStick.AddComponent<Button>().onClick.AddListener(gc.moveDone);
+                    ShareGuidanceSticks(gc, own);
                     foreach (GameObject hidden in new[] { gc.Guidance_UI, gc.btnUI, gc.safe, gc.show_text_image_all })
                         hidden.SetActive(false);
                     // The glowing buttons that btnUIAnim finds by name.
@@ -45,5 +41,23 @@
                 Engine.Add<BulletControl>(go, bullet => bullet.speed = 0.3f);
             });
         }
+
+        // The controls that the tutorial shows step by step are the match's own sticks.
+        static void ShareGuidanceSticks(GuidanceControl gc, ShowOwnMsg own)
+        {
+            gc.move_btn = ReplaceGuidanceBlank(gc.move_btn, own.joyMoveStick);
+            gc.fire_btn = ReplaceGuidanceBlank(gc.fire_btn, own.fireStick);
+            gc.rotate_btn = ReplaceGuidanceBlank(gc.rotate_btn, own.joyRotateStick);
+            // A click on the left stick ends the move step; its TouchArea still moves the player.
+            own.joyMoveStick.AddComponent<Button>().onClick.AddListener(gc.moveDone);
+        }
+
+        // Destroys the blank that a control's field came with and hands back the stick that takes its
+        // place, so that no field gets its stick while its blank stays in the scene.
+        static GameObject ReplaceGuidanceBlank(GameObject blank, GameObject stick)
+        {
+            Object.DestroyImmediate(blank);
+            return stick;
+        }
     }
 }
